The color drop-down draws its own rows but pays no attention to the state of what it draws. The row under the pointer is never highlighted, a disabled box looks the same as an enabled one, and the names are always black in one fixed font whatever the control's colors and font say. Each painted row also leaves drawing resources behind for the finalizer.

Rows should show selection, focus and the disabled state, and follow the control's own colors and font. Names too long for the row should end in an ellipsis. An empty box should paint clean. Swatches stay as they are.

OnDrawItem takes only three things from its event: the index, the bounds and the graphics. Everything else is fixed in the method. The text is painted with Brushes.Black, the font is built as 宋体 at size 9, and the row is never filled. The event also carries a state, a font, a foreground color and a background color, and none of them is read. That is the common cause behind all the visible faults, so I treat them as one defect rather than several.

The missing fill matters most. InitItems sets DrawMode to OwnerDrawFixed, which hands the painting of every row to this method, the selection highlight included. Since nothing here fills the row, the highlighted row looks like all the others, and the user cannot see which name a click or the Enter key would take. Any repaint of a row also puts the text on top of whatever pixels are already there, and smoothed glyph edges can thicken that way.

The early return for a negative index has the same weakness. With nothing selected, the method leaves without touching the box, so a previously painted swatch and name have no reason to disappear. The background therefore has to be painted before the index is tested. The focus frame belongs in that branch too, because an empty box can still hold the keyboard focus and should show it as any other box would.

For the fill I rely on DrawBackground of the event, not on a comparison of the state and a brush chosen by hand. It already uses the system highlight color when the state contains Selected and the control's BackColor otherwise. ForeColor of the event makes the matching switch to the highlight text color. Taking both from the same source keeps text and background paired under a high-contrast scheme, which hand-picked colors would easily get wrong.

The disabled state is the one case the event does not settle by itself: its ForeColor reacts to selection but not to Disabled. I test that flag separately and use the system gray text color when it is set. The state is a set of flags, and the closed box arrives with ComboBoxEdit combined with others, so the test has to mask the bit instead of comparing the whole value. The swatch keeps its true color even when disabled, because it is the information the row exists to show.

Take the name Red in bounds (0,0,100,16) with the Selected state. Today nothing fills the row, the swatch is 20 by 12 at (2,2), and the name is drawn black from (24,2). Afterwards the row is first filled with the highlight color, the swatch lands on the same rectangle with the same black outline, and the name is drawn in the highlight text color inside the area (24,0,74,16). With the Disabled state and no selection, the fill is BackColor and the name is gray, where today it is black.

The hard-coded font is also the source of one of the leaks. A new Font and a new SolidBrush are created for every row on every paint, and neither is disposed, so their native handles wait for the finalizer while the pointer moves up and down the list. Wrapping the font in a using statement would cure the leak but would still ignore the control's Font property. Using the event's font cures both, since it belongs to the control and must not be disposed here. The brushes are still created per row, but in using blocks.

Following the control's font does change the look wherever that font is not 宋体 at 9, and I accept that because the property has no effect on the names today. It also means the text may be taller or wider than the old fixed size. So I give the name the full height of the row and center it vertically, instead of starting it at the inset top edge. The row height probably follows the font as well, unless a form sets ItemHeight itself; that is worth checking on a form with a large font.

Width needs a limit for the same reason. DrawString currently receives only a starting point, so a long name simply runs on past the right edge of the row. I pass a rectangle that ends at the inset right edge, forbid wrapping and trim with an ellipsis. Widening the drop-down to fit the longest name is another route, but it would alter the list's size on existing forms and do nothing for the closed box.

That rectangle brings an edge case with it. For a row only 20 pixels wide, the inset rectangle is (2,2,16,12), and the space left for the name works out at minus 6. A width of exactly 0 is worse than it looks, because DrawString takes it to mean no limit at all and would paint the whole name. The name is therefore skipped whenever the width is not positive, and the swatch is still drawn as before.

Nothing about the choice itself moves. The item text still comes from Items, the swatch color still comes from Color.FromName, and the SelectColor getter stays as it is. The custom configuration form, which fills one of these boxes and casts the event sender back to ComboBoxColor, has nothing to adapt. A name that Color.FromName does not know gives a transparent swatch, so the row background, highlight included, will now show through its outline. That seems an honest picture of having no color.

A test can subclass the control, pass a DrawItemEventArgs over a bitmap to OnDrawItem and read pixels back. I would pin down that a selected row has the highlight color in a corner, that an unselected one has BackColor there, and that the swatch center is red for Red in both. Index -1 should overwrite a bitmap filled beforehand with some other color. A disabled row should contain no black text pixels to the right of the swatch, and a 20 pixel row should paint without throwing.

@@ -2,6 +2,8 @@
  * A drop-down list of color names, drawn by the control itself: InitItems loads the names from
  * ColorHeper.GetColorList and selects the first, OnDrawItem paints each entry as a small filled
  * swatch followed by its name, and the two properties read and set the choice through Text.
+ * Background, name color, font and focus frame come from the draw event, so an entry follows the
+ * selection, the disabled state and the control's own colors and font.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         private void InitItems()
         {
             BeginUpdate();
-            // OwnerDrawFixed makes the list call OnDrawItem for every entry.
+            // OwnerDrawFixed makes the list call OnDrawItem for every entry and for the closed box.
+            // Nothing else paints them, so OnDrawItem also has to show selection and focus.
             DrawMode = DrawMode.OwnerDrawFixed;
             // DropDownList stops free typing, so Text always holds one of the listed names.
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -71,24 +74,72 @@
         }
 
         /// <summary>
-        /// 绘制列表
+        /// 取得颜色名称的文字颜色
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static Color GetNameColor(DrawItemEventArgs e)
+        {
+            // ForeColor already turns into the highlight text color for a selected entry, but it
+            // does not react to a disabled control.
+            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {
+                return SystemColors.GrayText;
+            }
+            return e.ForeColor;
+        }
+
+        /// <summary>
+        /// 绘制列表项和收起时的选择框
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Index is -1 when there is no item to draw.
-            if (e.Index < 0) return;
+            // Covers what was painted here before: the highlight color for a selected entry,
+            // BackColor for any other.
+            e.DrawBackground();
+            // Index is -1 when there is no item to draw; the box is then left empty.
+            if (e.Index < 0)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
             string colorName = Items[e.Index].ToString();
-            SolidBrush solidBrush = new SolidBrush(Color.FromName(colorName));//定义画刷
-            Font font = new Font("宋体", 9);//定义字体
             Rectangle r = e.Bounds;
             // For bounds (0,0,100,16) this gives (2,2,96,12), so the swatch is 20x12 at (2,2) and
             // the name starts at x=24.
             r.Inflate(-2, -2);
             Rectangle r2 = new Rectangle(r.Location, new Size(20, r.Height));//定义绘制颜色的矩形区域
-            e.Graphics.FillRectangle(solidBrush, r2);//填充颜色
+            using (SolidBrush swatchBrush = new SolidBrush(Color.FromName(colorName)))//定义画刷
+            {
+                e.Graphics.FillRectangle(swatchBrush, r2);//填充颜色
+            }
             e.Graphics.DrawRectangle(Pens.Black, r2);//绘制轮廓
-            e.Graphics.DrawString(colorName, font, Brushes.Black, r.X + 22, r.Y);//绘制颜色名称
+            // The name may use the full row height, because the control's font can be taller than r.
+            Rectangle nameArea = new Rectangle(r.X + 22, e.Bounds.Y, r.Width - 22, e.Bounds.Height);
+            DrawColorName(e, colorName, nameArea);//绘制颜色名称
+            e.DrawFocusRectangle();//绘制焦点框
+        }
+
+        /// <summary>
+        /// 在指定区域内绘制颜色名称
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="colorName"></param>
+        /// <param name="area"></param>
+        private static void DrawColorName(DrawItemEventArgs e, string colorName, Rectangle area)
+        {
+            // DrawString takes a width of 0 as "no limit", so a row without room gets no name.
+            if (area.Width <= 0) return;
+            using (SolidBrush nameBrush = new SolidBrush(GetNameColor(e)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                // e.Font belongs to the control and must not be disposed here.
+                e.Graphics.DrawString(colorName, e.Font, nameBrush, area, format);
+            }
         }
 
         public string SelectColorName
